GetIPFilters and GetTrustedIPFilters accept a list that was never set, or one with an empty entry, without complaint. The failure comes only later, while the result is being enumerated, as a bare null reference error, possibly after some filters have already been handed out. Such a list should be refused at the call, with an error naming the list and the position of the empty entry. Valid lists must convert as before.

Both public methods pass their array straight to getIpFilters, which is an iterator. None of its body runs until somebody enumerates the result, so a null array gets through the call and fails when enumeration begins, as the summary comment itself says. A null entry is worse. The loop reads ipAddressRange.Id on each range as it reaches it, so the entries before the gap are converted and handed over first, and the caller is left with part of a list. In both cases the exception is a plain NullReferenceException that says nothing about which of the two lists is at fault.

Take IpFilters holding range A, then null, then range B. Today GetIPFilters returns normally, the first step of the enumeration yields the filter for A, and the second step throws. With the check in place, GetIPFilters itself throws an InvalidOperationException reading "IpFilters has no range at index 1." and nothing is yielded. If TrustedIpList is null, GetTrustedIPFilters throws at once and the message starts with "TrustedIpList is not set". An empty array still passes and gives an empty sequence, and a range with mask length 24 still yields Prefix 24.

The check cannot simply go at the top of getIpFilters, because there it would be deferred along with everything else. I put it in a separate ordinary method whose result is the argument to the iterator; arguments are evaluated at the call, so the timing comes out right and conversion stays lazy. I also considered treating null as empty and skipping null entries. That would hide the mistake: the caller would receive a shorter list than the one configured and have no way to tell. Today these inputs never convert successfully, so refusing them clearly takes no working result away. InvalidOperationException fits better than an argument exception, since the methods have no parameters and it is the state of the object that is wrong.

Callers can notice two things: the exception type changes, and it arrives at the call even if the result is never enumerated. Code that catches NullReferenceException around the enumeration is unlikely, but that still has to be checked. The check returns the same array and not a copy, so a range replaced between the call and the enumeration is still picked up. The price is that an entry set to null in that interval still fails late, which I accept. I compare entries with ReferenceEquals so that any equality operator on the range type plays no part. A range whose BaseAddress is null is a separate question, and whether the range type permits it needs checking there.

Tests should call each method without enumerating and expect the exception for a null array and for a null entry in the middle, asserting the list name and the index. One more should confirm that valid and empty lists convert in order. The summary on the iterator describes the old null behaviour, so it has to change too, and the header comment should mention the check.

@@ -2,8 +2,9 @@
  * Extends the password policy with a system-integrity access level, IP filter lists, privacy
  * settings and watermark settings. Clone uses a private copy constructor that rebuilds the ranges
  * and clones the privacy settings and presets. GetIPFilters and GetTrustedIPFilters turn ranges
- * into service IPFilter messages as the caller enumerates. Equality adds the access level, IP
- * filters, privacy settings and active preset id to the base comparison.
+ * into service IPFilter messages as the caller enumerates, after the call itself has refused a
+ * list that is not set or has an empty entry. Equality adds the access level, IP filters, privacy
+ * settings and active preset id to the base comparison.
  */
 using DRAREREX.BusinessLayer.Contracts.Configuration;
 using DRAREREX.BusinessLayer.Contracts.Configuration.Settings;
@@ -65,13 +66,31 @@
 
     public Boolean Striped { get; }
 
-    public IEnumerable<Norvivio.Bl.Security.IPFilter> GetIPFilters() => getIpFilters(IpFilters);
+    public IEnumerable<Norvivio.Bl.Security.IPFilter> GetIPFilters() => getIpFilters(getCheckedRanges(IpFilters, nameof(IpFilters)));
 
-    public IEnumerable<Norvivio.Bl.Security.IPFilter> GetTrustedIPFilters() => getIpFilters(TrustedIpList);
+    public IEnumerable<Norvivio.Bl.Security.IPFilter> GetTrustedIPFilters() => getIpFilters(getCheckedRanges(TrustedIpList, nameof(TrustedIpList)));
 
     /// <summary>
-    /// This is an iterator, so ranges are converted only during enumeration, and a null array
-    /// throws when enumeration begins. Example: a range with mask length 24 yields Prefix 24.
+    /// Refuses a list that is not set or has an empty entry. This is kept out of the iterator so
+    /// that it runs when the public method is called, before any filter is handed out.
+    /// </summary>
+    private static IpAddressRange[] getCheckedRanges(IpAddressRange[] ipAddressRanges, string listName)
+    {
+      if (ipAddressRanges == null)
+        throw new InvalidOperationException($"{listName} is not set and cannot be converted to IP filters.");
+
+      for (int i = 0; i < ipAddressRanges.Length; i++)
+      {
+        if (ReferenceEquals(ipAddressRanges[i], null))
+          throw new InvalidOperationException($"{listName} has no range at index {i}.");
+      }
+
+      return ipAddressRanges;
+    }
+
+    /// <summary>
+    /// This is an iterator, so ranges are converted only during enumeration; the public methods
+    /// check the list beforehand. Example: a range with mask length 24 yields Prefix 24.
     /// </summary>
     private IEnumerable<Norvivio.Bl.Security.IPFilter> getIpFilters(IEnumerable<IpAddressRange> ipAddressRanges)
     {
